When work queued to run on another thread is meant to produce a value and throws instead, the thread blocked in `WaitValue` is never told. It stays blocked for good, while the exception surfaces on whichever thread ran the action. Callers need to queue work that yields a value so that its outcome always reaches the waiter. On success `WaitValue` returns the value. On failure it throws an `InvalidOperationException` that carries the original exception. The loopback class needs the same ability. Plain actions and values handed over with `Set` must behave as they do today.

`ManualResetValue<T>` knows only one outcome. `Set` stores `value` and signals `mre`, and `WaitValue` sits in `mre.WaitOne()` with no timeout until that happens. The producer has no way to say that there will be no value. If the code that should call `Set` throws first, the event stays unsignaled and the waiting thread is stuck for good.

The queue makes this easy to run into. The natural way to get a result from the executing side is to add an action that computes something and ends with `Set`. `ExecuteOne` takes the action off the queue and then calls `f()`, with no handler around that call. An exception therefore leaves through the thread that runs the queue. That thread probably has no idea that somebody is waiting, and since the action has already been dequeued, nothing will try it again.

Take a `ManualResetValue<int>` called `r` and a queued action that does `r.Set(int.Parse(text))`. With `text` equal to "12", `Set` stores 12, the event is signaled and `WaitValue` returns 12. With "abc", `int.Parse` throws a `FormatException` before `Set` is entered. The exception comes out of `ExecuteOne`, and a thread in `r.WaitValue()` blocks forever. The thread that asked the question is the one that learns nothing.

I want the holder to carry a failure as well as a value, and the queue to offer a form that always settles the holder. `ManualResetValue<T>` gets an `error` field, a `SetError` that stores an exception and signals, and a `SetFrom` that runs a function and ends in either `Set` or `SetError`. Both ways of adding to the queue get an overload that takes a `Func<T>` and a holder, and wraps them in an ordinary action around `SetFrom`. With "abc", `Add(() => int.Parse(text), r)` makes `WaitValue` throw an `InvalidOperationException` whose `InnerException` is the `FormatException`. With "12" it still returns 12.

The obvious alternative is a catch inside `ExecuteOne`. I decide against it because at that point there is only an `Action`, with no link to any holder, so the catch could do no more than swallow or report the exception. It would also change what callers of plain actions get, and some of them may depend on the exception reaching them. A timeout in `WaitValue` is no better: it turns a definite failure into a guess about how long is too long, and it still loses the cause. I leave `ExecuteOne` working as it does and only state in a comment where a plain action's exception goes.

In `WaitValue` I wrap the exception rather than throw the stored object again. Throwing the same instance from a second thread would overwrite its stack trace, and that trace is what shows where the work went wrong. It would also get worse with several waiters, since each would throw the one shared object. A fresh `InvalidOperationException` per call keeps the original intact as the inner exception, and I repeat the original message in the outer text so that a log line showing only the outer exception is still useful.

The event is never reset in this class, so a holder can be set more than once and later waiters get the latest state. A failure has to fit that rule: a `Set` that follows a `SetError` must clear the failure, or a good value could never be read again. Order matters here, because a waiter may already be past the event. `Set` writes `value` first and clears `error` afterwards, while `WaitValue` reads `error` into a local before it touches `value`. With `error` declared volatile, a waiter that sees the failure cleared by a `Set` also sees the value stored before it. The opposite order would leave a moment where the failure is gone and an old or default value is returned.

`SetError` refuses a null exception. If it accepted one, it would signal the event with `error` still null, and `WaitValue` would return whatever `value` holds as though the work had succeeded. That is precisely the confusion I am trying to remove, so the mistake should show at the call that makes it.

`AddFirstExecute` needs the overload as much as `Add` does, because it either calls `fn()` on the spot or enqueues it. With a plain action, an exception lands on the adding thread in one case and on the executing thread in the other. With a holder, both cases end in the same place, the waiter. `ResultSequence_test` gets the same two overloads and calls `SetFrom` directly, which fits its habit of running everything immediately, so code can still swap one class for the other.

One hazard remains. The action runs while the queue's lock is held, so a thread that waits on the holder while it owns `lockhandle` keeps another thread from ever running the work. That is equally true today and I cannot lift it from here, but the new `Add` invites people to wait, so its comment should warn about it. The comment on `mre` and the description at the top of the file also speak only of `Set`, so both need to mention the failure case.

Tests should pin down that a throwing function queued with a holder does not throw out of `ExecuteOne`, and that `WaitValue` then throws with the very same exception object as its inner one. They should also check that a later `Set` makes `WaitValue` return the new value, that `AddFirstExecute` gives the waiter the same result whether it runs at once or is queued, and that a plain action's exception still leaves through `ExecuteOne`. The loopback class should pass the same holder cases without any call to `ExecuteOne`.

@@ -2,7 +2,8 @@
  * Queue of actions guarded by the queue's SyncRoot lock, so several threads can add while one side
  * runs them one at a time. ResultSequence_test has the same members but runs every action at once.
  * ManualResetValue hands a value from one thread to another: Set stores it and signals, and
- * WaitValue blocks until that signal.
+ * WaitValue blocks until that signal. When the value cannot be produced, SetError hands over the
+ * exception instead, and WaitValue throws.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,28 @@
                     proc.Enqueue(fn);
             }
         }
+        /// <summary>
+        /// Same order as above, for a value that another thread waits for in result. An exception
+        /// from fn goes to that waiter, not to the thread that happens to run fn.
+        /// </summary>
+        public void AddFirstExecute<T>(Func<T> fn, ManualResetValue<T> result)
+        {
+            AddFirstExecute(() => result.SetFrom(fn));
+        }
         public void Add(Action fn)
         {
             lock (((ICollection)proc).SyncRoot)
             {
                 proc.Enqueue(fn);
             }
+        }
+        /// <summary>
+        /// Queues fn and hands its value, or its exception, to result. Do not wait on result while
+        /// holding lockhandle, because the thread that runs fn needs that lock.
+        /// </summary>
+        public void Add<T>(Func<T> fn, ManualResetValue<T> result)
+        {
+            Add(() => result.SetFrom(fn));
         }
         public void ExecuteOne()
         {
@@ -53,6 +70,8 @@
             {
                 if (proc.Count>0)
                 {
+                    // Off the queue before it runs: an exception from a plain action leaves through
+                    // the caller here, and the next call goes on with the following action.
                     Action f = proc.Dequeue();
                     f();
                 }
@@ -72,6 +91,14 @@
         {
             fn();
         }
+        public void AddFirstExecute<T>(Func<T> fn, ManualResetValue<T> result)
+        {
+            result.SetFrom(fn);
+        }
+        public void Add<T>(Func<T> fn, ManualResetValue<T> result)
+        {
+            result.SetFrom(fn);
+        }
         public void ExecuteOne()
         {
         }
@@ -86,18 +113,54 @@
         //値はこのクラスに保持する
         public T value;
         /// <summary>
-        /// Created unsignaled and never reset here, so after the first Set every WaitValue returns
-        /// at once with the latest value.
+        /// Why there is no value, or null when the latest signal came from Set.
+        /// </summary>
+        public volatile Exception error;
+        /// <summary>
+        /// Created unsignaled and never reset here, so after the first Set or SetError every
+        /// WaitValue ends at once, with the latest value or the latest failure.
         /// </summary>
         public ManualResetEvent mre = new ManualResetEvent(false);
         public void Set(T a)
         {
+            // The value goes first, so a waiter that no longer sees the error sees the new value.
             value = a;
+            error = null;
             mre.Set();
+        }
+        /// <summary>
+        /// Releases the waiters without a value. WaitValue throws with e as the inner exception.
+        /// </summary>
+        public void SetError(Exception e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+            error = e;
+            mre.Set();
+        }
+        /// <summary>
+        /// Runs fn and hands over its value, or its exception if it throws.
+        /// </summary>
+        public void SetFrom(Func<T> fn)
+        {
+            T a;
+            try
+            {
+                a = fn();
+            }
+            catch (Exception e)
+            {
+                SetError(e);
+                return;
+            }
+            Set(a);
         }
         public T WaitValue()
         {
             mre.WaitOne();
+            Exception e = error;
+            if (e != null)
+                throw new InvalidOperationException("No value was handed over, the producing side failed: " + e.Message, e);
             return value;
         }
     }
